Writing a footer builder out in a Razor or Web Forms view does not put the markup where the expression stands. Converting the builder to a string writes the whole footer straight into the view's main writer as a side effect and returns nothing. Inside captured output such as a Razor template or helper, in string concatenation, or when the builder is converted twice, the footer shows up in the wrong place, is lost, or appears twice. Converting the builder should yield the footer markup itself, unencoded, once per conversion. Calling Render() should keep writing to the view as it does today.

The builder has two ways of producing output. Render() builds a MobFooter from the id, model, attributes and helper, wraps htmlHelper.ViewContext.Writer in an HtmlTextWriter and renders into it. On Ajax requests it also writes the script manager output. ToString() calls Render() and returns null. The comment explains the intent: Razor's @( ) gets null back, so nothing extra is written and the markup appears once.

That only holds while the writer Razor is currently writing to is the same object as ViewContext.Writer, and nobody else calls ToString. Razor template blocks and helpers capture their output into a writer of their own. The footer's own RazorViewDataTemplate is probably rendered that way too. When the builder is written out there, the markup goes to the outer view writer at the moment of evaluation, while the captured fragment gets an empty string. A concatenation such as "prefix" + builder gives "prefix" and sends the footer somewhere else. Any second call to ToString, from a debugger, a logging statement or a helper that stringifies its argument, renders the footer a second time. Conversion to a string should be a query, not a write.

The fix I want is for the builder to produce its markup as a string and to tell the view engines that this string is already HTML. Returning the markup from ToString alone would not be enough. Razor HTML-encodes plain objects, and <%: %> in Web Forms does the same, so the tags would be escaped. Implementing IHtmlString from System.Web solves both. Razor's Write and <%: %> call ToHtmlString and write the result raw, at the position of the expression, into whatever writer is active. ToString returns the same string, so <%= %> and concatenation also get the markup. The file already depends on System.Web through System.Web.UI, so the new using adds no dependency.

Render() must keep its current contract. Web Forms pages and Razor code blocks call it as a statement and expect the footer in the view writer. So I pull the shared work into one private method that takes the target TextWriter. That method builds the MobFooter, wraps the target in an HtmlTextWriter, renders, appends the script manager output on Ajax requests, and disposes the wrapper in a finally block, as the file already does. Render() passes ViewContext.Writer to it. ToHtmlString() passes a fresh StringWriter and returns its contents.

This also merges the two nearly identical branches in Render. They differed only in the extra ScriptManager write. Now a single writer is created and the Ajax check guards just that one write. Previously the check ran before the writer was created. It has no side effects, so the order does not matter.

I thought about calling Flush on the HtmlTextWriter before reading the StringWriter. HtmlTextWriter writes through to its inner writer, so nothing is held back. Flushing the real view writer in the Render path could push the response out early and stop headers from being set later, so I leave flushing out entirely. Reading the StringWriter after the HtmlTextWriter is disposed is fine, because StringWriter.ToString still returns its buffer.

Some edge cases. On an Ajax request, ToHtmlString includes the script manager output after the footer markup, just as Render writes both today, so partial views returning a footer still get their client setup. Each conversion builds a new MobFooter from the current Model, so builder calls made before a conversion are reflected. A later conversion reflects later changes. Render's comment about the model being read only at render time stays true and moves with the code into the shared method. The ToString comment about returning null becomes false, so it has to be rewritten, along with its doc comment, whose returns tag claimed it returned the instance.

Callers obtain the builder through the Footer extension methods and construct it with name, attributes and helper. None of that changes. The constructor and all fluent setters are untouched. Chained calls written inside @( ) still end in a FooterBuilder, which Razor now writes as HTML instead of triggering a side-effect render.

For example, take @Html.Mobile().Footer("f").Title("Hi") inside a Razor template passed to another component. Today the footer markup lands in the page writer wherever evaluation happens, and the template output contains an empty string. After the change, the template output contains the footer markup and the page writer gets nothing extra. Likewise, "<div>" + builder + "</div>" today gives "<div></div>" plus a stray footer written elsewhere. After the change it gives the div wrapped around the footer markup.

A test should check three things. First, ToString and ToHtmlString return identical non-empty markup and leave ViewContext.Writer untouched. Second, calling ToString twice writes nothing to the view writer. Third, Render still writes exactly one copy of the markup to ViewContext.Writer. With a mocked Ajax request header, the script manager output should follow the markup in both the string and the Render paths.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
 using Syncfusion.Mobile.Shared.MVC;
@@ -9,7 +11,7 @@
     /// <summary>
     /// Defines a builder for configuring <see cref="MobFooter"/> instances.
     /// </summary>
-    public class FooterBuilder
+    public class FooterBuilder : IHtmlString
     {
         /// <summary>
         /// Id given to the footer; also the ViewData key the constructor looks up for a ready
@@ -286,53 +288,62 @@
         /// </summary>
         public void Render()
         {
-            // The model is read only here, so every builder call must come before Render; later
+            // Writes the footer straight to the view writer, for views that call Render as a
+            // statement.
+            RenderTo(htmlHelper.ViewContext.Writer);
+        }
+
+        /// <summary>
+        /// Renders the footer markup to the given writer.
+        /// </summary>
+        /// <param name="target">writer that receives the markup</param>
+        void RenderTo(TextWriter target)
+        {
+            // The model is read only here, so every builder call must come before rendering; later
             // changes have no effect on the output.
             MobFooter footer = new MobFooter(Id, Model,htmlAttributes,htmlHelper);
 
-            // Ajax responses also write the script manager output after the markup, so a footer
-            // loaded into an existing page gets its client-side setup.
-            if (htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
+            HtmlTextWriter writer = new HtmlTextWriter(target);
+            try
             {
-                HtmlTextWriter writer = new HtmlTextWriter(htmlHelper.ViewContext.Writer);
-                try
-                {
-                    footer.Render(writer);
+                footer.Render(writer);
+
+                // Ajax responses also write the script manager output after the markup, so a footer
+                // loaded into an existing page gets its client-side setup. Full page requests write
+                // only the footer markup.
+                if (htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
                     writer.Write(MvcStaticResourceManagerHelper.ScriptManager(htmlHelper.MobSyncfusion()));
-                }
-                finally
-                {
-                    if (writer != null)
-                        ((IDisposable)writer).Dispose();
-                }
             }
-            else
+            finally
             {
-                // Full page requests write only the footer markup.
-                HtmlTextWriter writer1 = new HtmlTextWriter(htmlHelper.ViewContext.Writer);
-                try
-                {
-                    footer.Render(writer1);
-                }
-                finally
-                {
-                    if (writer1 != null)
-                        ((IDisposable)writer1).Dispose();
-                }
+                if (writer != null)
+                    ((IDisposable)writer).Dispose();
             }
-
-        }
-
-        /// <summary>
-        /// Returns the string of this instance.
-        /// </summary>
-        /// <returns>returns the instance</returns>
+        }
+
+        /// <summary>
+        /// Returns the footer markup as an HTML string, so Razor and Web Forms write it unencoded
+        /// at the place where the builder is used.
+        /// </summary>
+        /// <returns>the footer markup</returns>
+        public string ToHtmlString()
+        {
+            using (StringWriter output = new StringWriter())
+            {
+                RenderTo(output);
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the footer markup of this instance.
+        /// </summary>
+        /// <returns>returns the footer markup</returns>
         public override string ToString()
         {
-            // Rendering writes straight to the view writer; returning null means Razor's @( ) adds
-            // nothing more, so the markup appears once.
-            this.Render();
-            return null;
+            // Rendering goes into a string of its own, so the markup appears where the builder is
+            // written out and nothing reaches the view writer as a side effect.
+            return ToHtmlString();
         }
 
         #region Properties
